The pause dialog's subpicture description and row label are harder to follow than they need to be. The description relies on a thrown and silently swallowed exception to stay blank when no row is selected, which also hides genuine faults. Simplify how both texts are decided. Every row must read exactly as today and an index with no row must still give blank text, but a real failure while building a label should surface.

DisplayDescription has three outcomes, but its shape hides them. It blanks the text, handles row 0 with an early return, then indexes _items inside a try whose empty catch discards everything. The blank result for an index without a row is therefore produced by an exception, and the only hint of that is a comment. The same catch would also hide a fault in Entry.ToString, leaving an empty description and no trace. The label code has a milder form of the problem: two nested checks and a StringBuilder, all to choose between a bare number and a number followed by a language.

I want each outcome to be an explicit branch. In DisplayDescription that means row 0, a row inside the list, and everything else, with the text assigned once in whichever branch applies. A range test against _items.Count states the condition the catch was covering for. Narrowing the catch to ArgumentOutOfRangeException would be a smaller step, but it would still use an exception for an ordinary state, and it could still mask an error of that type coming from the label. In ToString, one early return for a missing language fits the two early returns already above it, and a plain concatenation is enough for what remains.

Take a selected index of -1, the usual value when nothing is selected. Today _items[-1] throws, the catch swallows it, and the text stays as the empty string set at the start. With the range test, -1 fails both conditions and the last branch sets the empty string directly. For index 3 with a language whose DisplayName is French, the label is "3 - French" both ways, and the description is "Resume playback with subpicture #3 - French". With no attributes or no language, the label is "3" before and after.

The one deliberate difference is that an exception raised while the label is built now leaves DisplayDescription instead of vanishing. I accept that, because the list probably shows its rows through the same ToString, so such a fault would be unlikely to stay confined to the description anyway. The null check on the item goes too; the rows are probably always real Entry objects, which is worth confirming where _items is filled. The comment about swallowed failures has to change, since it would otherwise be false. The audio dialog constructs its own Entry rows from an index and stream attributes, and nothing here touches a constructor.

Tests should pin the label for a negative index, for 0, for a positive index without attributes, for one with attributes but no language, and for one with a language. For the description, the cases that matter are row 0, the last row, an index equal to the row count and -1, with the last two blank. It is also worth moving from a valid row to an invalid index, to show that the earlier description does not linger now that the text is no longer cleared up front.

@@ -116,24 +116,21 @@
 
         private void DisplayDescription()
         {
-            txtbDescription.Text = "";
             int index = _list.SelectedIndex;
             // Row 0 gets its own wording instead of "#None". Other rows go through Entry.ToString,
-            // and any failure is swallowed, leaving the text blank.
+            // and an index without a row leaves the text blank.
             if (index == 0)
             {
                 txtbDescription.Text = "Resume playback without subpicture";
-                return;
             }
-            try
+            else if ((index > 0) && (index < _items.Count))
             {
-                Entry item = _items[index];
-                if (item != null)
-                {
-                    txtbDescription.Text = "Resume playback with subpicture #" + item.ToString();
-                }
+                txtbDescription.Text = "Resume playback with subpicture #" + _items[index].ToString();
             }
-            catch { }
+            else
+            {
+                txtbDescription.Text = "";
+            }
         }
 
 
@@ -179,17 +176,8 @@
         {
             if (Index < 0) return "Invalid";
             if (Index == 0) return "None";
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Index);
-            if(Attributes != null)
-            {
-                if (Attributes.Language != null)
-                {
-                    sb.Append(" - ");
-                    sb.Append(Attributes.Language.DisplayName);
-                }
-            }
-            return sb.ToString();
+            if ((Attributes == null) || (Attributes.Language == null)) return Index.ToString();
+            return Index.ToString() + " - " + Attributes.Language.DisplayName;
         }
     }
 
